Model settings are typed or pasted by hand. An API key copied with a trailing space or newline, or a base URL or model id with stray spaces around it, goes to the language client exactly as stored, and requests with it fail. An entry whose key or model is only spaces also counts as filled in, so a useless model config gets sent. Leading and trailing whitespace in these settings values should be ignored when the chat model list is built. Fields that hold nothing but whitespace should count as empty. The stored settings should stay untouched.

The helper reads the stored settings JSON and builds up to three `ChatModelConfig` entries: the official Deepseek provider, the "deepseek-3rd" compatible provider, and Ollama. Each entry copies `BaseUri`, `ApiKey` and `Model` from the parsed settings, uses `?? ""` for missing values, and is added to the list only if its required fields pass `string.IsNullOrEmpty`. For both Deepseek entries those fields are ApiKey and ModelId. For Ollama they are BaseURL and ModelId. The list then goes to `SetCurrentChatModelAsync`, and the models the client reports come back.

The weakness is that the values are never cleaned. `IsNullOrEmpty` treats " " as a real value, and the string is passed on with any surrounding whitespace intact. A pasted key usually ends in a newline or a space, and a pasted URL sometimes starts with one. The client then gets a key that cannot authenticate, or a base URL it cannot resolve, and nothing in this path points the user to the cause.

Example one: official Deepseek settings with apiKey " sk-abc\n" and model "deepseek-chat". Today the entry passes the check and goes out with ApiKey " sk-abc\n". After the change it goes out with ApiKey "sk-abc" and everything else stays the same. Example two: ollama settings with baseUri "   " and model "llama3". Today the Ollama entry is added with BaseURL "   ", because three spaces count as non-empty. After the change BaseURL becomes "", the entry fails its check, and the list sent to the client is empty, just as it would be if the field had been left blank.

I will add one small private static function, `CleanSettingValue`, that returns `value?.Trim() ?? ""`. All nine field reads go through it. It replaces the current `?? ""` fallbacks, so a missing value still ends up as "". Because each existence check runs on the cleaned value already stored in the config object, a whitespace-only field now counts as empty without any change to the checks themselves. The same cleaned value is both tested and sent, so the two can never disagree.

I considered two alternatives. The first is to switch the checks to `string.IsNullOrWhiteSpace`. That drops blank entries, but a valid key with a trailing newline would still be sent unchanged, which is the more common failure. The second is to trim when settings are saved. UpdateModelSettingMessageHandler is probably where that would happen, but it would not repair values already stored. It would also change what is persisted under "modelSetting", and other readers may depend on that. Cleaning at the point where configs are built covers both callers, because UpdateModelSettingMessageHandler calls this same helper after saving. Stored data stays exactly as it is.

Only leading and trailing whitespace is removed. Spaces inside a value stay as they are. A model id or URL with an interior space is a different problem, and silently changing it would hide a real mistake. I also do not touch trailing slashes on base URLs. How the server joins paths onto BaseURL is probably something it handles, and changing it here would be a protocol-level guess.

While changing these three initializers I will spread each one across several lines, one property per line. The current one-line form nests three long member chains per entry, and wrapping each in a call would make those lines even harder to read. Names, providers and property order stay as they are, so the objects sent are the same except for the cleaned strings.

Some comments have to change. The comment above the official Deepseek entry describes the required fields as "non-empty", and it should say that surrounding whitespace is ignored first. The comment before `SetCurrentChatModelAsync` mentions the case where every field is blank, and it should also cover fields that hold only whitespace, since those now produce an empty list too. The "BaseURL may stay empty" remark remains true.

Nothing changes for existing callers. The early return when the settings fail to parse comes before any cleaning, so the empty-string call still returns the product-config list as the same instance. Settings without stray whitespace produce exactly the configs they produce today, so the existing assertion on a parsed-settings call keeps its result. The null-reply behaviour at the end, an empty list with no fallback to the product config, is unchanged.

A test should cover both examples above. It should check that a padded Deepseek key and model reach the client trimmed, and that an Ollama entry with a whitespace-only baseUri is left out, which means the client receives an empty `ConfigInfos`. A third case should check that a value with an interior space keeps that space, so trimming is not mistaken for stripping whitespace everywhere.

@@ -23,6 +23,14 @@
 {
     internal class LspModelsWithModelSettingsHelper
     {
+        // Settings values are typed or pasted by hand, so leading and trailing spaces, tabs and
+        // line breaks are dropped before a value is checked or sent. Inner whitespace is kept.
+        // A missing value becomes "".
+        private static string CleanSettingValue(string value)
+        {
+            return value?.Trim() ?? "";
+        }
+
         public static async Task<List<ModelConfiguration>> GetLspModelsWithModelSettingsAsync(
             IProductionConfigurationManager productConfigManager,
             ILanguageClientManager clientManager,
@@ -40,28 +48,50 @@
 
             var chatModelConfigs = new List<ChatModelConfig>();
             // The official Deepseek entry is added only when both ApiKey and ModelId are
-            // non-empty. BaseURL may stay empty.
-            var deepseekCm = new ChatModelConfig() { Name = ModelName.Deepseek, ApiProvider = DeepseekApiProvider.Official, BaseURL = modelSettings?.Deepseek?.Deepseek?.BaseUri ?? "", ApiKey = modelSettings?.Deepseek?.Deepseek?.ApiKey ?? "", ModelId = modelSettings?.Deepseek?.Deepseek?.Model ?? "" };
+            // non-empty once surrounding whitespace is removed. BaseURL may stay empty.
+            var deepseekCm = new ChatModelConfig()
+            {
+                Name = ModelName.Deepseek,
+                ApiProvider = DeepseekApiProvider.Official,
+                BaseURL = CleanSettingValue(modelSettings?.Deepseek?.Deepseek?.BaseUri),
+                ApiKey = CleanSettingValue(modelSettings?.Deepseek?.Deepseek?.ApiKey),
+                ModelId = CleanSettingValue(modelSettings?.Deepseek?.Deepseek?.Model)
+            };
             if (!string.IsNullOrEmpty(deepseekCm.ApiKey) && !string.IsNullOrEmpty(deepseekCm.ModelId))
             {
                 chatModelConfigs.Add(deepseekCm);
             }
             // The compatible entry reads the "deepseek-3rd" settings and follows the same
             // key-and-model rule.
-            var deepseek3rdCm = new ChatModelConfig() { Name = ModelName.Deepseek, ApiProvider = DeepseekApiProvider.Compatible, BaseURL = modelSettings?.Deepseek?.Deepseek3rd?.BaseUri ?? "", ApiKey = modelSettings?.Deepseek?.Deepseek3rd?.ApiKey ?? "", ModelId = modelSettings?.Deepseek?.Deepseek3rd?.Model ?? "" };
+            var deepseek3rdCm = new ChatModelConfig()
+            {
+                Name = ModelName.Deepseek,
+                ApiProvider = DeepseekApiProvider.Compatible,
+                BaseURL = CleanSettingValue(modelSettings?.Deepseek?.Deepseek3rd?.BaseUri),
+                ApiKey = CleanSettingValue(modelSettings?.Deepseek?.Deepseek3rd?.ApiKey),
+                ModelId = CleanSettingValue(modelSettings?.Deepseek?.Deepseek3rd?.Model)
+            };
             if (!string.IsNullOrEmpty(deepseek3rdCm.ApiKey) && !string.IsNullOrEmpty(deepseek3rdCm.ModelId))
             {
                 chatModelConfigs.Add(deepseek3rdCm);
             }
-            var ollamaCm = new ChatModelConfig() { Name = ModelName.Ollama, ApiProvider = OllamaApiProvider.Ollama, BaseURL = modelSettings?.Ollama?.BaseUri ?? "", ApiKey = modelSettings?.Ollama?.ApiKey ?? "", ModelId = modelSettings?.Ollama?.Model ?? "" };
+            var ollamaCm = new ChatModelConfig()
+            {
+                Name = ModelName.Ollama,
+                ApiProvider = OllamaApiProvider.Ollama,
+                BaseURL = CleanSettingValue(modelSettings?.Ollama?.BaseUri),
+                ApiKey = CleanSettingValue(modelSettings?.Ollama?.ApiKey),
+                ModelId = CleanSettingValue(modelSettings?.Ollama?.Model)
+            };
             // Ollama needs BaseURL and ModelId but not ApiKey. For example, settings holding only
-            // ollama {baseUri, model} produce a one-entry list.
+            // ollama {baseUri, model} produce a one-entry list. A baseUri of only spaces counts
+            // as empty, so that entry is left out.
             if (!string.IsNullOrEmpty(ollamaCm.BaseURL) && !string.IsNullOrEmpty(ollamaCm.ModelId))
             {
                 chatModelConfigs.Add(ollamaCm);
             }
-            // The list is sent even when it is empty, for example when every field is blank, so
-            // the client always receives the current set.
+            // The list is sent even when it is empty, for example when every field is blank or
+            // holds only whitespace, so the client always receives the current set.
             var modelInfo = await clientManager.SetCurrentChatModelAsync(new ChatModelConfigParams { ConfigInfos = chatModelConfigs });
             // A null reply or null Models gives an empty list. The product-config list is not used
             // as a fallback here.
